Reading a Modbus file's metadata back from XML only works when the optional elements come in exactly the order we write them. One element out of place, or one this version does not know, silently loses every field after it, including the mark that a file must not be replaced. Reading should accept the optional elements in any order and pass over unknown ones, also among the model numbers. An empty model number list should not cost the fields that follow it. Lang and Size stay required and first, and the XML we write stays as it is.

ReadXml takes Lang and Size with ReadElementString and then runs a straight line of tests: MD5, Supplier, Version, ModelNumbers, ModificationDate, NonReplaceable. Each test looks at the element the reader currently stands on, and each runs once. That makes the order of the tests part of the contract, and the header comment says as much: the two methods must agree on element order.

The weakness is what happens when they do not agree. If the reader stands on an element that none of the remaining tests name, every one of those tests is false and the method simply returns. Nothing is thrown and nothing marks the object as incomplete. The reader is also left on the element that did not match instead of on the file's closing tag, so whatever continues with that reader probably starts from the wrong place.

Take a file whose fields after Size are Version 1.2, MD5 abc and ModificationDate 2020-01-15 10:30:00. Today the MD5 and Supplier tests fail because the reader is on Version, the Version test reads 1.2, and the tests for ModelNumbers, ModificationDate and NonReplaceable then all see MD5 and fail. The object ends up with a version and neither checksum nor date from the file. Under the new reading, the three elements are taken one after another, so MD5 becomes abc and the date is parsed as it would be in the usual order.

An unknown element is worse, because it can sit right after Size. With a Checksum element there, all six tests fail today and the object keeps only Lang and Size. The most awkward loss is NonReplaceable: IsNonReplaceable is never set to true and its message is never read, so a file marked as not to be replaced comes back without that mark. A metadata format that may gain a field one day should not fail this way in builds that do not know the field.

I want a loop driven by what is in the XML rather than by a fixed sequence. After Size, ReadXml keeps going while the reader stands on a start element, hands each one to a private method that reads it if it knows the name, and skips it otherwise. IsStartElement without an argument moves over whitespace and comments and is false on a closing tag, so for a well-formed file the loop stops at the end of that file's own root element. That is where the present tests also leave the reader when everything is in order.

The other shape the code suggests is to keep the sequence and skip unknown names before each test. That would cure the unknown element but not the swapped one, because a known element that arrives early would still block the tests ahead of it. A switch inside the loop would work too, but it pushes all the existing blocks deeper for no gain. Moving them into a method that answers true once it has consumed an element keeps them nearly as they are.

That true or false answer carries the safety of the loop. Every branch has to advance the reader before it returns true, and the caller has to advance it when the answer is false, otherwise the loop would spin on one element. ReadElementString steps past the element it reads, the NonReplaceable branch already calls Skip, and the ModelNumbers branch ends with a Read past its closing tag. Skip on an unknown element takes its children with it, so a nested element inside it that happens to be called Version cannot be mistaken for the file's own.

ModelNumbers needs the same care on the inside. Its loop stops today at the first child that is not a ModelNumber, and the closing Read then steps into that child rather than past the list. With the outer loop in place this could end the reading on a stray text node, so the inner loop also runs over every child, adding the ModelNumber ones and skipping the rest.

The empty form has a trap of its own. For a self-closing ModelNumbers followed by ModificationDate, the first Read today already lands on ModificationDate, the inner loop does not run, and the second Read steps into the date's text. The ModificationDate test then fails and the date is lost. Checking IsEmptyElement first and doing a single Read leaves the reader on ModificationDate, which the next pass reads normally, and the model number list is set but empty. An open and close pair with nothing between is not reported as empty and goes through the ordinary path correctly.

A repeated element is a small change worth stating. Today a second MD5 directly after the first stops the reading; afterwards it overwrites the first, so the last one wins, and a second ModelNumbers replaces the earlier list. I do not think that deserves an exception, since the other optional fields are treated leniently too. Date parsing stays exactly as it is, including the fallback when the text cannot be parsed, and a missing Lang or Size still throws.

The drawback of leniency is that a field added to the writer and forgotten in the reader would vanish quietly. I therefore put a reminder on WriteXml's summary. The header comment and the summary of ReadXml both describe the old ordering rule and have to be corrected, as does the remark that NonReplaceable is the last field. ModbusFile, ModbusServiceFile and ModbusASettingsFile all derive from this class, so they gain the behaviour together; it is still worth checking that none of them reads further elements after calling the base method.

Tests should pin down a round trip in the written order, the same fields shuffled, and an unknown element with nested children placed directly after Size. They should also cover an unknown child between two model numbers and a self-closing ModelNumbers before a date. In every case the assertion should include the reader's position, which must be the closing tag of the file's root element, because that is what lets several files be read in a row.

@@ -1,8 +1,9 @@
 /*
  * Base for the Modbus model-file kinds: it writes a file's metadata to XML and reads it back,
  * finds the data-models install folder in the local-machine registry, and installs a file by
- * moving it there. WriteXml and ReadXml must agree on element order, because ReadXml tests each
- * optional element in the sequence WriteXml emits them. Install depends on each subclass's
+ * moving it there. ReadXml needs Lang and Size first, in the order WriteXml emits them; the
+ * optional elements after them may come in any order, and ReadXml passes over the ones it does
+ * not know. Install depends on each subclass's
  * GetDestinationFile, which uses GetDataModelsPath. A null or empty destination stops the install
  * with an exception.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// The root element carries the concrete type's name, the same string
         /// ModbusFileFactory.CreateByFileType matches. MD5, Supplier, ModelNumbers and
-        /// NonReplaceable are written only when set.
+        /// NonReplaceable are written only when set. An element added here also needs a branch in
+        /// ReadOptionalElement, because ReadXml skips unknown elements without an error.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
@@ -83,29 +85,73 @@
 
         /// <summary>
         /// The reader must be positioned on the Lang element. Lang and Size are required, and
-        /// ReadElementString throws if either is missing. Later elements are optional and are read
-        /// only when they appear in the order WriteXml writes them.
+        /// ReadElementString throws if either is missing. Later elements are optional and may come
+        /// in any order; unknown ones are skipped, and the last one wins when a name is repeated.
+        /// The reader is left on the closing tag of this file's root element.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
             this.Language = reader.ReadElementString("Lang");
             // long.Parse throws on a non-numeric Size, which ends the read.
             this.Size = long.Parse(reader.ReadElementString("Size"));
-            if (reader.IsStartElement("MD5")) { this.MD5 = reader.ReadElementString("MD5"); }
-            if (reader.IsStartElement("Supplier")) { this.SupplierName = reader.ReadElementString("Supplier"); }
-            if (reader.IsStartElement("Version")) { this.Version = reader.ReadElementString("Version"); }
+            // Each pass consumes one whole element, so the loop ends on this file's closing tag.
+            while (reader.IsStartElement())
+            {
+                if (!this.ReadOptionalElement(reader))
+                {
+                    // Unknown element: Skip takes its children with it.
+                    reader.Skip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional element the reader stands on and moves past it. Returns false, with
+        /// the reader not moved, when the element's name is not known.
+        /// </summary>
+        private bool ReadOptionalElement(XmlReader reader)
+        {
+            if (reader.IsStartElement("MD5"))
+            {
+                this.MD5 = reader.ReadElementString("MD5");
+                return true;
+            }
+            if (reader.IsStartElement("Supplier"))
+            {
+                this.SupplierName = reader.ReadElementString("Supplier");
+                return true;
+            }
+            if (reader.IsStartElement("Version"))
+            {
+                this.Version = reader.ReadElementString("Version");
+                return true;
+            }
             // Model numbers
             if (reader.IsStartElement("ModelNumbers"))
             {
-                // Steps inside ModelNumbers so the loop sees the ModelNumber children; the second
-                // Read moves past the closing tag.
+                this.ModelNumbers = new NotRepeatingList<string>();
+                if (reader.IsEmptyElement)
+                {
+                    // A self-closing element has no closing tag, so one Read moves past it.
+                    reader.Read();
+                    return true;
+                }
+                // Steps inside ModelNumbers so the loop sees the children; the Read after the loop
+                // moves past the closing tag.
                 reader.Read(); // ModelNumbers
-                this.ModelNumbers = new NotRepeatingList<string>();
-                while (reader.IsStartElement("ModelNumber"))
-                {
-                    this.ModelNumbers.Add(reader.ReadElementString("ModelNumber"));
+                while (reader.IsStartElement())
+                {
+                    if (reader.IsStartElement("ModelNumber"))
+                    {
+                        this.ModelNumbers.Add(reader.ReadElementString("ModelNumber"));
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
                 }
                 reader.Read(); // /ModelNumbers
+                return true;
             }
             if (reader.IsStartElement("ModificationDate"))
             {
@@ -115,16 +161,18 @@
                 // takes that value and no exception is raised. TryParse uses the current culture,
                 // while WriteXml writes invariant text.
                 this.ModificationDate = DateTime.TryParse(rawdate, out date) ? date : date;
+                return true;
             }
             if (reader.IsStartElement("NonReplaceable"))
             {
                 this.IsNonReplaceable = true;
                 // The message attribute is read before the NonReplaceable element is consumed.
                 this.CannotInstallMessage = reader.GetAttribute("message");
-                // Skip moves past the whole NonReplaceable element, leaving the reader after this
-                // file's last field.
+                // Skip moves past the whole NonReplaceable element, to whatever follows it.
                 reader.Skip();
-            }
+                return true;
+            }
+            return false;
            
         }
 
